Sync components are sorted into the local or remote list only once, at registration, by comparing their hash with this peer's current hash. That hash changes when a session starts or ends: it is 0 with no connection. So an entity registered earlier stays in the wrong list, and its own car is not sent or is treated as remote. Unregistering repeats the comparison with the new hash, so it can miss the entity and leave a stale entry. Entities should follow the peer's identity across session changes and always be removable. After CloseSession, `connection` should read null at once.

RegisterNetEntity picks a list by testing `netEntity.netIDHash == netIDHash`. It adds the entity to `_localNetworkEntities` or `_remoteNetworkEntities` and never looks at it again. The accessor `netIDHash` is not fixed. It is 0 while `_connection` is null and `_connection.netID.GetHashCode()` once a connection exists, and the peer's net ID probably only settles when the server initialises or the client connects. The registration comment already admits that before a session an entity counts as local only if its own hash is 0. Nothing moves it once the session gives this peer its real ID.

Take a car whose sync component carries hash H, registered through OnEnable before StartSession. netIDHash is 0, H is not 0, so the car goes into the remote list. After the session starts and netIDHash becomes H, the car is still remote. On a client, SendNetSerializedData walks only the local list, so the packet is just the 4-byte tick and the player's car never leaves the machine. On the server, the car sits among the remote entities and is relayed as if it belonged to another peer. If that peer later receives a packet carrying hash H, RecieveNetSerializeData would search the remote list and overwrite the local car with network data.

UnregisterNetEntity makes this worse. It does not remember where the entity went. It repeats the comparison against the current netIDHash, and with the same car it now picks the local list. `List.Remove` finds nothing there, and the entry stays in the remote list after the component is disabled or destroyed. The server would then keep calling OnSerializeNetworkData on a dead component. RegisterNetEntity has a related gap: its duplicate check looks only in the chosen list, so re-enabling an entity after the hash changed can leave it in both lists.

The root cause is that list membership depends on a value that changes over time, but it is only evaluated once. I considered remembering, per entity, which list it joined. That only mends unregistering and still leaves the entity misfiled for the whole session. The honest fix is to re-sort the registered entities whenever this peer's identity may have changed. I will add a small private static helper that gathers both lists, clears them, and puts each entity back by the same `netIDHash == netIDHash` test that registration uses. The comparison rule stays the same, so packets keep their layout and the wire format does not change.

The points where the identity can change are the ones this class already handles. These are StartSession once `_connection.StartSession(smode)` has returned, CloseSession, and the two handlers OnServerInitialized and OnClientConnectedToServer. The connection classes call those handlers when the session actually comes up, so they are probably where the net ID becomes final. In the two handlers I re-sort before raising the event, so subscribers already see correct lists. StartSession keeps returning exactly what the connection's own StartSession returned; I only hold the result in a local while the lists are re-sorted.

CloseSession needs one more change. It destroys the connection component, but Unity destroys it only at the end of the frame. Until then `_connection` still compares non-null and netIDHash would keep reporting the old hash. I therefore set `_connection` to null right after Object.Destroy, so netIDHash drops to 0 before the re-sort. This is the one difference a caller can notice: after CloseSession the `connection` accessor is null immediately, and isConnected, isServer and the ID accessors return their fallbacks at once. Callers that close a session and then fall back to local SendMessage delivery get that behaviour without waiting a frame. A later StartSession still calls Object.Destroy on a null `_connection`, which is what happens on the very first session today.

Unregistering should no longer guess at all. Removing the entity from both lists is cheap and cannot miss. Both lists are created together in Awake, and I keep null checks on each because the method could run before Awake. Registering will also drop the entity from the list it was not assigned to. Together with the existing duplicate check, this keeps each entity in at most one list.

The helper returns early when the lists do not exist yet, which covers OnServerInitialized or OnClientConnectedToServer running before any NetService has woken. It also skips an entity that is already present when refilling, so an entity that somehow sat in both lists ends up in exactly one. Order within each list is kept: entities that were local stay ahead of entities that were remote. Where none move, the order of entries in outgoing packets is what it is today.

Under the new code, the car above is moved to the local list as soon as StartSession or the connect handler runs with netIDHash equal to H. With one such car, a client's packet becomes 4 + (4 + 28) = 36 bytes instead of 4. After CloseSession, netIDHash is 0 and the car returns to the remote list. Destroying it later removes it wherever it is.

A test should register an entity with a non-zero hash before any session and check that it is moved to the local list once the peer's hash matches. It should then unregister the entity and check that neither list still holds it. It should also check that, after CloseSession, `NetService.connection` is null and `NetService.isConnected` is false in the same frame. Finally, registering the same entity twice across a hash change should leave exactly one entry.

@@ -83,6 +83,9 @@
 	// Network connection handlers
 	public static void OnServerInitialized() 
 	{
+		// The server's net ID is settled now, so entities are sorted against it before anyone hears
+		// of the new session.
+		ReclassifyNetEntities();
 		if( null != eventServerInitialized)
 			eventServerInitialized();
 	}
@@ -108,6 +111,9 @@
 	
 	public static void OnClientConnectedToServer(string netID)
 	{
+		// The client's net ID is settled now, so entities are sorted against it before anyone hears
+		// of the connection.
+		ReclassifyNetEntities();
 		if( null != eventClientConnectedToServer)
 			eventClientConnectedToServer(netID);
 	}
@@ -158,8 +164,10 @@
         }
 			
 		// This needs a NetService instance to have run Awake, and it returns the connection's own
-		// start result.
-		return _connection.StartSession(smode);
+		// start result. This peer's hash may have changed, so the entities are sorted again.
+		bool started = _connection.StartSession(smode);
+		ReclassifyNetEntities();
+		return started;
     }
 
     public static void CloseSession()
@@ -168,6 +176,10 @@
         {
             _connection.CloseSession();
             Object.Destroy(_connection);
+            // Destroy only takes effect at the end of the frame; dropping the reference now makes
+            // netIDHash fall back to 0 at once, and the entities are sorted against that.
+            _connection = null;
+            ReclassifyNetEntities();
         }
     }
 
@@ -194,6 +206,11 @@
 			Debug.Log ("RegisterNetEntity as remote " + netEntity.netIDHash);
 		}
 			
+        // The peer's hash may have changed since an earlier registration, so the entity is taken
+        // out of the other list first and never sits in both.
+        List<NetMonoBehaviour> otherList = (entityList == _localNetworkEntities) ? _remoteNetworkEntities : _localNetworkEntities;
+        otherList.Remove(netEntity);
+
         // Registering the same entity again keeps one entry, since OnEnable can run more than
         // once.
         foreach (NetMonoBehaviour n in entityList)
@@ -208,14 +225,34 @@
 
     public static void UnregisterNetEntity(NetMonoBehaviour netEntity)
     {
-		List<NetMonoBehaviour> entityList = _remoteNetworkEntities;
-		// The same test as registration picks the list. List.Remove does nothing for an entity not
-		// in it, so the calls from both OnDisable and OnDestroy do no harm.
-		if( netEntity.netIDHash == netIDHash)
-			entityList = _localNetworkEntities;
-		
-		if( null != entityList)
-			entityList.Remove(netEntity);
+		// The peer's hash may have changed since registration, so the list cannot be worked out
+		// again from it; the entity is removed from both. List.Remove does nothing for an entity
+		// not in it, so the calls from both OnDisable and OnDestroy do no harm.
+		if( null != _localNetworkEntities)
+			_localNetworkEntities.Remove(netEntity);
+		if( null != _remoteNetworkEntities)
+			_remoteNetworkEntities.Remove(netEntity);
+    }
+
+    // Sort every registered entity again by the test RegisterNetEntity uses, for when this peer's
+    // netIDHash has changed since the entities were registered.
+    static void ReclassifyNetEntities()
+    {
+        if( null == _localNetworkEntities || null == _remoteNetworkEntities)
+            return;
+
+        int localHash = netIDHash;
+        List<NetMonoBehaviour> allEntities = new List<NetMonoBehaviour>(_localNetworkEntities);
+        allEntities.AddRange(_remoteNetworkEntities);
+        _localNetworkEntities.Clear();
+        _remoteNetworkEntities.Clear();
+
+        foreach (NetMonoBehaviour n in allEntities)
+        {
+            List<NetMonoBehaviour> entityList = (n.netIDHash == localHash) ? _localNetworkEntities : _remoteNetworkEntities;
+            if (!entityList.Contains(n))
+                entityList.Add(n);
+        }
     }
     
     public static void BroadcastMessageToEveryone(Component destObject, string functionName, string data, bool reliable)
